The fill mode swatches give no hint that a style's color is transparent. With a fully transparent back color the Solid swatch is blank, and a half transparent color simply looks like a paler opaque one, so users picking a fill mode cannot tell what they are getting. Swatches should make transparency recognizable with the familiar light checkerboard showing through wherever a color that the mode uses is not fully opaque. Swatches with only opaque colors, and colors the style does not set, should look as they do today, and unknown modes should still draw nothing.

DrawFillStyleSample starts with ControlDark as the back color and Color.Empty as the fore color, and takes over a style's own color only when that color is not empty. It then builds a brush for the mode and fills the rectangle with it straight away. Nothing looks at the alpha of the colors. Color.Transparent is not an empty color, so it passes the IsEmpty check and reaches the brush with an alpha of zero.

That makes the swatch misleading. A Solid fill with a transparent back color paints no visible pixel, so whatever was on the surface before stays there, which reads as a missing swatch. A partly transparent color is worse, because it produces something plausible: it blends with the surface and looks like an ordinary lighter color. The user has no way to tell the two apart from the swatch alone.

The convention people know for this is a light checkerboard under the color. I draw it inside DrawFillStyleSample, just before the existing FillRectangle call, because that is where the colors have been settled and the brush exists. Opaque parts of the fill then cover the checkerboard by themselves, and I need no per-mode painting. The signature stays as it is, so anything that uses the method as a painter keeps working and gets the checkerboard too. UiStyleEditCtrl creates the button with its parameterless constructor, and that is unaffected.

Whether the checkerboard is needed depends on the mode as well as the colors. Solid uses only the back color, so a transparent fore color must not trigger it there. Painting it anyway would be harmless to the result, since an opaque Solid fill hides it, but the work would be pointless and the rule would be harder to read. The two hatches and the gradient use both colors, so either one being transparent is enough. I do the test inside the branch that already requires a brush, which means a value outside the four known modes still draws nothing at all.

The awkward case is Color.Empty. Its alpha is zero, so a plain alpha comparison would treat every style without a fore color as transparent, and the Hatched, Gradient and Custom swatches would all gain a checkerboard for a color nobody chose. Not set and transparent are different statements, and the code already separates them with IsEmpty. So a color counts as transparent only when it is not empty and its alpha is below 255. If the back color is transparent and the fore color is unset, the checkerboard still appears, on account of the back color.

For the pattern itself, a HatchBrush with a checkerboard style would be the shortest route, since the method already relies on hatch brushes. I prefer not to use one here: hatch patterns are aligned to the rendering origin of the Graphics object and not to the rectangle being filled, so the same swatch could be cut differently at different positions in a list. A small loop that starts at the rectangle's top left corner gives every swatch the same pattern. White and light gray come from the shared Brushes, so there is nothing to dispose. Each square is intersected with the rectangle so that the last column and row do not spill over the edge.

Take a style whose back color is Color.Transparent, in Solid mode, with a rectangle 26 pixels wide and 12 high. Today the SolidBrush has alpha 0 and the area looks untouched. With the checkerboard, the rectangle is first filled white, then gets gray squares of 4 pixels: the first and third rows begin at offset 0 and hold four squares, the last of them clipped to 2 pixels, and the middle row begins at offset 4 and holds three. The transparent fill on top changes nothing, so the checkerboard alone is visible.

Take instead a red with alpha 128 over a white surface. Today it comes out as about (255, 127, 127) everywhere, the same as an opaque pink. Afterwards the white squares still give that value, while the light gray ones, at 211 per channel, give about (233, 105, 105). The two tones make the transparency visible and the hue stays recognizable. With fully opaque red, the check returns false and the method goes directly to the same fill as now.

A test can paint into a bitmap and read pixels. It should pin down that a transparent back color in Solid mode yields both white and light gray, that a transparent fore color in Solid mode leaves a uniform back color, and that an unset fore color brings no checkerboard in Hatched mode. It should also check that pixels just outside the rectangle stay untouched when its size is not a multiple of 4, and that an unknown mode with transparent colors leaves the bitmap alone.

@@ -43,6 +43,10 @@
 
 		#region DrawFillStyleSample
 
+		/// <summary>
+		/// Paints the swatch of one fill mode in the colors of the given style. Where a color that
+		/// the mode uses is not fully opaque, a light checkerboard shows through the fill.
+		/// </summary>
 		internal static void DrawFillStyleSample(Graphics gr, Rectangle rcContent, int enumValue, UiStyle editedStyle)
 		{
 			FillStyle fillStyle = (FillStyle)enumValue;
@@ -50,7 +54,8 @@
 			Color backClr = SystemColors.ControlDark;
 			Color foreClr = Color.Empty;
 			// Without a style, or where a style color is empty, the swatch uses ControlDark as the
-			// back color and Color.Empty as the fore color.
+			// back color and Color.Empty as the fore color. An empty color is one that is not set;
+			// it never counts as transparent, although its alpha is zero.
 			if (editedStyle != null)
 			{
 				if (!editedStyle.BackColor.IsEmpty)
@@ -64,7 +69,7 @@
 			// Solid fills with the back color, Hatched mixes fore and back at 50 percent, Gradient
 			// runs horizontally from two pixels left of the rectangle to its right edge, and
 			// Custom uses a diagonal brick hatch with the colors swapped; any other value draws
-			// nothing.
+			// nothing. Solid is the only mode that leaves the fore color out; NeedsGrid relies on it.
 			switch (fillStyle)
 			{
 				case FillStyle.Solid: brush = new SolidBrush(backClr); break; 
@@ -74,11 +79,55 @@
 			}
 			if(brush != null)
 			{
+				// The grid goes beneath the fill, so opaque parts of the fill still cover it.
+				if(NeedsGrid(fillStyle, backClr, foreClr))
+				{
+					DrawTransparencyGrid(gr, rcContent);
+				}
 				gr.FillRectangle(brush, rcContent);
 				brush.Dispose();
 			}
 		}
 
 		#endregion
+
+		#region Transparency grid
+
+		// Edge length in pixels of one square of the grid.
+		private const int GridCellSize = 4;
+
+		private static bool IsTransparent(Color clr)
+		{
+			return !clr.IsEmpty && clr.A < 255;
+		}
+
+		private static bool NeedsGrid(FillStyle fillStyle, Color backClr, Color foreClr)
+		{
+			if(IsTransparent(backClr))
+				return true;
+			return fillStyle != FillStyle.Solid && IsTransparent(foreClr);
+		}
+
+		/// <summary>
+		/// Fills the rectangle with white and light gray squares, starting at its top left corner
+		/// so that every swatch shows the same pattern wherever it is painted.
+		/// </summary>
+		private static void DrawTransparencyGrid(Graphics gr, Rectangle rc)
+		{
+			gr.FillRectangle(Brushes.White, rc);
+			for(int y = 0; y < rc.Height; y += GridCellSize)
+			{
+				// Every other row starts one square further to the right.
+				int start = (y / GridCellSize) % 2 == 0 ? 0 : GridCellSize;
+				for(int x = start; x < rc.Width; x += 2 * GridCellSize)
+				{
+					Rectangle cell = new Rectangle(rc.Left + x, rc.Top + y, GridCellSize, GridCellSize);
+					cell.Intersect(rc);
+					gr.FillRectangle(Brushes.LightGray, cell);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
